The handshake warning panel can leave the match paused for good. This happens if it is destroyed while its warning is open, or if a second mismatch arrives before the player continues. The match should resume once the warning is dismissed or the panel is gone.

The panel pauses the match by putting itself into PauseAnchors on MatchPauseModel, and the existing comment says OnContinueClicked is what takes it out again. OnDestroy only removes the signal listener. If the object goes away while the warning is open, a destroyed panel stays behind as an anchor and nothing is left to click. The model probably outlives this component, so the pause would outlive it too.

The second gap is in PauseOrUnpause, which calls Add every time it is asked to pause. Nothing there stops a later mismatch from pausing again while the first is still open. Whether that hurts depends on the type of PauseAnchors, which still has to be checked: a set would absorb the repeat, a list would not. Take mismatches on turns 4 and 5 with no continue between them. With a list, the present code holds two anchors, one continue removes one, and the match stays paused. With the new code the second request does nothing, so one continue leaves no anchor from this panel.

I prefer the panel to remember whether it holds the pause, and to have PauseOrUnpause return early when the requested state is already in place. Removing before every add would also avoid duplicates, but it could briefly empty the anchors and let the match run for a moment. Checking the collection itself would tie the panel more closely to its type. The flag changes only after Add or Remove has succeeded, so an exception from the cast does not leave it claiming a pause that was never made.

OnDestroy can then ask for an unpause unconditionally. A panel that never paused anything returns before it looks up the pause model, which matters during teardown and in matches where no mismatch happens. The listener is removed first, so it is already gone if the unpause fails. Tests should pin down two mismatches followed by one continue, destruction with the warning open, and destruction without any mismatch, where the anchors stay untouched.

@@ -38,6 +38,9 @@
         [SerializeField]
         private Transform debugVoContainer;
 
+        // True while this panel is registered as a pause anchor.
+        private bool isPausingMatch;
+
         private void Start()
         {
             continueButton.onClick.AddListener(OnContinueClicked);
@@ -52,6 +55,10 @@
         private void OnDestroy()
         {
             GlobalContext.GetSignal<HandshakeHashMismatchOccuredSignal>().RemoveListener(OnHashcodeMismatchOccured);
+
+            // The panel can be destroyed while the warning is still open; without this the match
+            // would stay paused by an anchor that nobody can remove any more.
+            this.PauseOrUnpause(false);
         }
 
         private void OnHashcodeMismatchOccured(ObscuredInt turn)
@@ -87,20 +94,27 @@
 
         private void PauseOrUnpause(bool isPaused)
         {
+            // A further mismatch can arrive while the warning is open. The anchor is added only
+            // once, so that a single continue is enough to release it.
+            if (this.isPausingMatch == isPaused)
+                return;
+
             // Casts to the concrete MatchPauseModel to reach PauseAnchors; the cast throws
             // InvalidCastException if another IMatchPauseModel implementation is registered.
             MatchPauseModel matchPauseModel = (MatchPauseModel)GlobalContext.GetModel<IMatchPauseModel>();
 
             if (isPaused)
             {
-                // The panel itself is the pause anchor, and OnContinueClicked removes this same
-                // object.
+                // The panel itself is the pause anchor, and OnContinueClicked or OnDestroy
+                // removes this same object.
                 matchPauseModel.PauseAnchors.Add(this);
             }
             else
             {
                 matchPauseModel.PauseAnchors.Remove(this);
             }
+
+            this.isPausingMatch = isPaused;
         }
     }
 }
